Copying a stickman's pose from the physics rig back onto the animation rig does not undo the copy in the other direction. The rotation is inverted correctly, but each animation limb's position is built by adding the offset, turned by the wrong rotation and ignoring the limb's scale. The rig root, placed from spine0, has the same fault. Wherever `fromToRotation` is not a quarter turn, or the rig is scaled, limbs land in the wrong place. Aligning physics to animation right afterwards then moves the physics limbs. A pose copied physics → animation → physics should come back unchanged.

`AlignPhysicsToAnimation` defines the mapping between the two rigs. For limb i, the physics position is the animation transform's `TransformPoint(relativePosition)`. That is the animation position plus the animation rotation applied to `relativePosition` scaled by the animation limb's lossyScale. The physics rotation is the animation rotation times `fromToRotation`. `AlignAnimationToPhysics` is documented as the reverse of that, so it should solve those two equations for the animation pose.

The rotation part already does this. Solving physicsRotation = animationRotation * fromToRotation gives animationRotation = physicsRotation * Inverse(fromToRotation), and the loop assigns exactly that. The position part does not. It computes physicsPosition + fromToRotation * physicsRotation * relativePosition. The correct inverse is physicsPosition − animationRotation * scaled relativePosition, where animationRotation is the value just derived. The current expression has three faults: the sign is flipped, the rotation is fromTo·physics instead of physics·fromTo⁻¹, and the scale is dropped.

Take the simplest case. `fromToRotation` is identity, the physics spine0 sits at (2, 1, 0) with identity rotation, and `relativePosition` is (0, 0.5, 0) on an unscaled rig. Today the animation limb goes to (2, 1.5, 0). Feeding that back through `AlignPhysicsToAnimation` puts the physics limb at (2, 2, 0), a full 2 × relativePosition away from where it was. With the fix the animation limb goes to (2, 0.5, 0), and the round trip returns (2, 1, 0). This case is not contrived: `limbsAngleOffsets` lists 0 for spine0, and spine0 is also the limb the root is placed from.

The mistake is probably easy to miss because of a coincidence in two dimensions. With every rotation about z, the current term is R(f + p)·r and the correct term is −R(p − f)·r = R(180 + p − f)·r. These agree exactly when 2f ≡ 180 (mod 360), that is when `fromToRotation` is a ±90° turn. If most limbs carry such a quarter-turn conversion, as the ±90 entries in `limbsAngleOffsets` suggest, they happen to land right. Any other angle, identity included, breaks. So does any scale other than one, because the scale is missing for every angle.

Scale needs care in its own right. `TransformPoint` uses the animation limb's full world scale, so the inverse must scale `relativePosition` by the same factor before rotating it. I use `Vector3.Scale(animationTransform.lossyScale, relativePosition)`, then rotate by the target animation rotation and subtract from the physics position. Moving the root or the limb does not change lossyScale, so it is safe to read before the assignments. With uniform scale, which a stickman rig almost certainly uses, this inverts `TransformPoint` exactly. Under non-uniform scale combined with rotated parents, lossyScale is only Unity's approximation. I accept that because the forward direction then is not a clean rotate-and-scale either.

I considered another approach: set the animation rotation first, then compute the position as physicsPosition − `animationTransform.TransformVector(relativePosition)`, letting Unity apply the scale. That works inside the loop, but it cannot serve the root line. The root has to be placed before any limb is touched, and spine0 may not have its new rotation yet. A pure computation from the physics transform, the animation limb's scale and the conversion entry serves both places the same way. I therefore put the rotation formula and the position formula into two small private helpers and call them from the root line and from the loop. That keeps the inverse written in exactly one spot. The rotation helper returns what the loop assigns today, so rotations do not change at all.

The root line places `_animationController.transform` where the spine0 animation limb is about to go. Its comment calls it the same offset formula as the limbs, and that stays true: it now calls the same position helper with spine0's physics transform, animation transform and conversion entry. I look up `GetLimb("spine0")` once into a local instead of four times. Since spine0 is index 0, nothing else about the root changes. The root is still set before the loop and still moves even when spine0 is in `limbsExceptions`, as it does today.

The exception handling is untouched. Named limbs are skipped before their transforms are fetched, so whatever the caller in `SController` passes in `SUtils.weaponIKLimbs` behaves as before. `SpecialEquipmentHolder` keeps the same signature and the same optional parameter. In the loop I fetch each transform once into a local and assign position, then rotation, in the same order as now. A transform's own rotation does not move its own position, so the order does not affect the result. The loop still walks parents before children, so children are still written after their parents move.

Nothing changes in `AlignPhysicsToAnimation`, `AlignAnimatoinToAnimation`, the tables or either `GetLimb` overload. Callers of those get exactly what they get today. The only visible difference is where animation limbs and the animation root end up after `AlignAnimationToPhysics`: now on the true inverse pose. Any code that compensated for the old offset would have to be checked. I expect none, because the offset was wrong in both sign and rotation and would have been hard to compensate for.

A second example with a non-trivial rotation confirms the order of the quaternion product. Take `fromToRotation` = Euler(0, 0, 30), physics rotation identity, relativePosition (1, 0, 0), unit scale. The animation rotation is Euler(0, 0, −30). The rotated offset is (cos 30°, −sin 30°, 0) ≈ (0.866, −0.5, 0), and subtracting it puts the animation limb at P + (−0.866, 0.5, 0). Forward again, `TransformPoint` adds that same rotated offset and gives back P, and the physics rotation becomes Euler(0, 0, −30) · Euler(0, 0, 30) = identity. Today's formula rotates by +30° and adds, giving P + (0.866, 0.5, 0), which is off by (1.732, 0, 0).

Three comments need updating. The file header gains a sentence stating that the animation-from-physics direction is the exact inverse of the other. The `AlignPhysicsToAnimation` summary gains a note that `TransformPoint` applies the animation limb's rotation and scale, since the inverse depends on that. The `AlignAnimationToPhysics` summary spells out the position rule as well as the rotation rule.

A test should build two small rigs with a conversion table that includes an identity entry, a 30° entry and a ±90° entry, plus one rig at scale 2. It should call `AlignAnimationToPhysics` and then `AlignPhysicsToAnimation`, and assert that every physics limb's position and rotation are unchanged within float tolerance. A second case should pass `weaponIKLimbs` as exceptions and check that those animation limbs' local poses stay as they were. It should also check that the animation root equals the spine0 animation limb's new world position.

`GetLimb("spine0")` cannot return −1 here, because "spine0" is the first entry of `limbsNames`. So the cached index is safe to use as an array index without a guard.

@@ -3,7 +3,8 @@
  * animation rig. limbsNames fixes the index order. The arrays limbsAngleOffsets and
  * leftLimbsAnglesLimits follow that order, while the dictionaries are keyed by limb name. The
  * Align methods walk indices 0 to 13 and assume both controllers' limb arrays use the same order,
- * with one SPtoAConvert entry per limb giving a local offset and a rotation.
+ * with one SPtoAConvert entry per limb giving a local offset and a rotation. AlignAnimationToPhysics
+ * solves AlignPhysicsToAnimation backwards, so a pose copied one way and back lands where it started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -291,7 +292,8 @@
 	/// <summary>
 	/// For each limb index, the physics limb is placed at the animation limb's local
 	/// relativePosition converted to world space. Its rotation is the animation rotation followed
-	/// by fromToRotation, and ResetDontGoThroughThings is called after each move.
+	/// by fromToRotation, and ResetDontGoThroughThings is called after each move. TransformPoint
+	/// applies the animation limb's rotation and scale to relativePosition.
 	/// </summary>
 	public static void AlignPhysicsToAnimation (SPController _physicsController, SAController _animationController, SPtoAConvert[] convertionInfo)
 	{
@@ -326,15 +328,19 @@
 
 	/// <summary>
 	/// Reverse of AlignPhysicsToAnimation: each animation limb's rotation is the physics rotation
-	/// times the inverse of fromToRotation. Limbs named in limbsExceptions keep their current
-	/// animation pose, and a null or empty list skips none.
+	/// times the inverse of fromToRotation, and its position is the physics position minus
+	/// relativePosition, scaled by the animation limb's lossyScale and turned by that new animation
+	/// rotation. Aligning physics to animation right afterwards therefore puts each physics limb
+	/// back where it is now. Limbs named in limbsExceptions keep their current animation pose, and
+	/// a null or empty list skips none.
 	/// </summary>
 	public static void AlignAnimationToPhysics (SPController _physicsController, SAController _animationController, SPtoAConvert[] convertionInfo, string[] limbsExceptions = null)
 	{
 
-		// The rig root is placed from spine0, index 0, with the same offset formula used for the
-		// limbs below.
-		_animationController.transform.position = _physicsController.physicsLimbs[GetLimb("spine0")].GetTransform().position + convertionInfo[GetLimb("spine0")].fromToRotation * _physicsController.physicsLimbs[GetLimb("spine0")].GetTransform().rotation * convertionInfo[GetLimb("spine0")].relativePosition;
+		// The rig root is placed from spine0, index 0, with the same inverse offset used for the
+		// limbs below, so it sits where the spine0 animation limb is about to be put.
+		int spine0 = GetLimb("spine0");
+		_animationController.transform.position = GetAnimationPositionFromPhysics (_physicsController.physicsLimbs[spine0].GetTransform(), _animationController.animationLimbs[spine0].GetTransform(), convertionInfo[spine0]);
 
 		for (int i = 0; i < limbsCount; ++i) {
 
@@ -357,10 +363,38 @@
 			SPhysicsLimb physicsLimb = _physicsController.physicsLimbs[i];
 			SAnimationLimb animationLimb = _animationController.animationLimbs[i];
 
-			animationLimb.GetTransform().position = physicsLimb.GetTransform().position + convertionInfo[i].fromToRotation * physicsLimb.GetTransform().rotation * convertionInfo[i].relativePosition;
-			animationLimb.GetTransform().rotation = physicsLimb.GetTransform().rotation * Quaternion.Inverse (convertionInfo[i].fromToRotation);
-
-		}
+			Transform physicsTransform = physicsLimb.GetTransform();
+			Transform animationTransform = animationLimb.GetTransform();
+
+			animationTransform.position = GetAnimationPositionFromPhysics (physicsTransform, animationTransform, convertionInfo[i]);
+			animationTransform.rotation = GetAnimationRotationFromPhysics (physicsTransform, convertionInfo[i]);
+
+		}
+	}
+
+	/// <summary>
+	/// Rotation an animation limb must have so that AlignPhysicsToAnimation gives the physics limb
+	/// its current rotation: physicsRotation = animationRotation * fromToRotation, solved for
+	/// animationRotation.
+	/// </summary>
+	private static Quaternion GetAnimationRotationFromPhysics (Transform physicsTransform, SPtoAConvert convertion)
+	{
+		return physicsTransform.rotation * Quaternion.Inverse (convertion.fromToRotation);
+	}
+
+	/// <summary>
+	/// Position an animation limb must have so that its TransformPoint(relativePosition) lands on
+	/// the physics limb. The offset is scaled by the animation limb's lossyScale and turned by the
+	/// animation rotation, as TransformPoint does, and then subtracted from the physics position.
+	/// Translating the limb or its parents does not change lossyScale, so it can be read before
+	/// anything is moved.
+	/// </summary>
+	private static Vector3 GetAnimationPositionFromPhysics (Transform physicsTransform, Transform animationTransform, SPtoAConvert convertion)
+	{
+		Quaternion animationRotation = GetAnimationRotationFromPhysics (physicsTransform, convertion);
+		Vector3 scaledOffset = Vector3.Scale (animationTransform.lossyScale, convertion.relativePosition);
+
+		return physicsTransform.position - animationRotation * scaledOffset;
 	}
 
 
